The page order of the new job wizard is written out twice, once in the Next handlers and once in the Back handlers, with the choice by job type repeated in both. Adding a page, or moving one for a single job type, means changing several handlers in step, and a missed one sends Back somewhere other than where the user came from.

State the order of pages for each job type once, and have Next and Back both follow it. Users must see the same pages in the same order as today, and a page that fails validation must still keep them on it.

The wizard has four job types, and each one has its own sequence of pages. That sequence exists nowhere as a whole. It has to be pieced together from handlers that each know one hop: the job-type page picks an options page, each options page names what follows it, the encrypt and decrypt pages name their neighbours, and a mirrored set of handlers does the same for Back.

The clearest symptom is the pair of if/else chains. wizardPageJobType_CloseFromNext tests rbExportToDatabase, rbExportToFile, rbImport and rbDeleteData to choose the first page after the selection. wizardPageFilter_CloseFromBack tests the same four buttons in the same order to choose the last page before the filter. The two have to agree with every hop in between, and nothing but care keeps them in agreement.

Take a new page for file export between encrypt and filter. Today that means changing the Next target of the encrypt page, changing the rbExportToFile branch in the filter page's Back handler, and writing both handlers of the new page. If the Back branch is forgotten, the code compiles, Next works, and Back silently skips the new page. I want that mistake to be impossible, not just unlikely.

So the order should be data: for each job type, one array of pages from the job-type page to wizardPageFilter. Next is then the element after the current page, Back is the element before it, and staying put is the element itself. One method, MoveAlongRoute, can hold the arrays and do that small sum with an offset of 1, -1 or 0.

The other tempting route is to share only the repeated button chain, with one helper for the first page and one for the last. That removes some typing, but the hops through wizardPageEncrypt and wizardPageDecrypt stay written separately for each direction, which is the part most likely to drift. I also considered an enum of steps with a switch that maps each step to its page. It adds a second list to maintain and gives nothing back, because the page objects already identify themselves.

The handlers keep their names and signatures, since the designer code probably wires them to the page events by name. Only their bodies get shorter. The doc comments above them still hold: import still goes to decrypt before the filter, all options pages still go back to job-type selection, and the protection pages still return to the file options page that led to them.

Validation needs a little thought, because six forward handlers share one shape: if ValidateData fails, e.Page is the current page, otherwise it is the following one. I put that in MoveNext, which takes the result as a bool and turns it into an offset of 1 or 0. Each handler still calls ValidateData on its own control exactly once, before any page is chosen, so whatever messages the controls raise should come at the same moment.

A worked case for Back: rbExportToFile is checked and the user presses Back on the filter page. Today the second branch matches and e.Page becomes wizardPageEncrypt. With the route, the array is wizardPageJobType, wizardPageExportToFile, wizardPageEncrypt, wizardPageFilter. The filter page sits at index 3, the offset is -1, and the element at index 2 is wizardPageEncrypt, so the result is the same.

A worked case for a failed check: rbDeleteData is checked and deleteJobControl.ValidateData() returns false. Today e.Page is set to wizardPageDelete. With the route, that page is at index 1 and the offset is 0, so e.Page is again wizardPageDelete. If the check returns true, the offset is 1 and index 2 gives wizardPageFilter, which is also what the else branch assigns now.

The job-type page has one special case. If no button is checked, the present chain matches nothing and e.Page is left alone, and the doc comment promises exactly that. I keep it by starting the route as an array that holds only wizardPageJobType. The target is then index 1 in an array of length 1, the bounds check fails, and e.Page is not assigned. The same check covers any step beyond either end of a route.

A page that is not on the current route at all is different. Array.IndexOf returns -1 there, and adding 1 would quietly point at the job-type page. Leaving e.Page alone would be worse, because a page that has just failed validation could then be passed. I throw an InvalidOperationException instead. It should not occur in use: the designer checks rbExportToDatabase by default, a user cannot normally clear a radio button group, and the page reached always comes from the checked button's own route. It would mean that somebody had wired up a page and left it out of the arrays, and that should show on the first click.

The buttons are tested in the order both existing chains use, database export first and delete last, so precedence is unchanged. Reading them on each move rather than storing a route when the job-type page closes also suits a user who goes back and picks another type. The next press of Next uses the new route, and there is no stored state to refresh.

On the mechanics, the route is a var filled with implicitly typed arrays, which relies on the page fields sharing one type. They are all assigned to e.Page today, so that is very probably so, and the compiler will settle it. The current page is passed as object, because it is only compared by identity. The summary at the top of the file says the handlers chain the pages themselves, so it has to say where the order now lives.

A test should pin the order down for each of the four job types: walk Next from the job-type page to the filter page, then Back again, and expect the same pages reversed. It should also make ValidateData fail on each options page and on the encrypt and decrypt pages, and expect e.Page to be that same page. One more case with no button checked should confirm that Next on the job-type page leaves e.Page untouched. The handlers are private and depend on live controls, so until there is a harness for the form, this is a short manual pass through the wizard.

@@ -1,7 +1,8 @@
 /*
  * Runs a wizard dialog that gathers the settings for one new maintenance job and turns them into
- * an ImpExpJob. Pages are chained by the CloseFromNext and CloseFromBack handlers, which set
- * e.Page to choose the next page. Every type-specific option page leads to the shared filter page;
+ * an ImpExpJob. MoveAlongRoute holds the page order of each job type, and the CloseFromNext and
+ * CloseFromBack handlers use it to choose e.Page, so a new page is added to the order only there.
+ * Every type-specific option page leads to the shared filter page;
  * file export first passes through the encrypt page and file import through the decrypt page. A
  * page whose control fails ValidateData sets e.Page to itself, so the user stays on it. A license
  * check on wizard load decides whether the file export and import options can be picked; GetNewJob
@@ -116,10 +117,44 @@
         {
             // Route to specific option panel
 
-            if (rbExportToDatabase.Checked)						    e.Page = wizardPageExportToDatabase;
-            else if (rbExportToFile.Checked)                        e.Page = wizardPageExportToFile;
-            else if (rbImport.Checked)				                e.Page = wizardPageImportFromFile;
-            else if (rbDeleteData.Checked)							e.Page = wizardPageDelete;
+            MoveAlongRoute(e, wizardPageJobType, 1);
+        }
+
+        /// <summary>
+        /// Holds the page order of every job type; Next and Back both read it from here. An offset
+        /// of 1 goes to the following page, -1 to the preceding one and 0 stays on the current
+        /// page. A target beyond either end of the route leaves e.Page as it is.
+        /// </summary>
+        private void MoveAlongRoute(CommonUtils.Wizard.PageEventArgs e, object current, int offset)
+        {
+            // Without a checked button the route is the job-type page alone.
+            var route = new[] { wizardPageJobType };
+
+            if (rbExportToDatabase.Checked)
+                route = new[] { wizardPageJobType, wizardPageExportToDatabase, wizardPageFilter };
+            else if (rbExportToFile.Checked)
+                route = new[] { wizardPageJobType, wizardPageExportToFile, wizardPageEncrypt, wizardPageFilter };
+            else if (rbImport.Checked)
+                route = new[] { wizardPageJobType, wizardPageImportFromFile, wizardPageDecrypt, wizardPageFilter };
+            else if (rbDeleteData.Checked)
+                route = new[] { wizardPageJobType, wizardPageDelete, wizardPageFilter };
+
+            int index = Array.IndexOf(route, current);
+            if (index < 0)
+                throw new InvalidOperationException("The current wizard page is not on the route of the selected job type.");
+
+            int target = index + offset;
+            if (target >= 0 && target < route.Length)
+                e.Page = route[target];
+        }
+
+        /// <summary>
+        /// Goes to the following page, or stays on the current one if its control failed
+        /// ValidateData.
+        /// </summary>
+        private void MoveNext(CommonUtils.Wizard.PageEventArgs e, object current, bool isValid)
+        {
+            MoveAlongRoute(e, current, isValid ? 1 : 0);
         }
 
         /// <summary>
@@ -127,12 +162,7 @@
         /// </summary>
         private void wizardPageImportFromFile_CloseFromNext(object sender, CommonUtils.Wizard.PageEventArgs e)
         {
-            if (!importFromFileControl.ValidateData())
-            {
-                e.Page = wizardPageImportFromFile;
-            }
-            else
-                e.Page = wizardPageDecrypt;
+            MoveNext(e, wizardPageImportFromFile, importFromFileControl.ValidateData());
         }
 
         /// <summary>
@@ -142,14 +172,7 @@
         private void wizardPageExportToDatabase_CloseFromNext(object sender, CommonUtils.Wizard.PageEventArgs e)
         {
             // from export to database
-            if (!exportToDatabaseControl.ValidateData())
-            {
-                e.Page = wizardPageExportToDatabase;
-            }
-            else
-            {
-                e.Page = wizardPageFilter;
-            }
+            MoveNext(e, wizardPageExportToDatabase, exportToDatabaseControl.ValidateData());
         }
 
         /// <summary>
@@ -157,26 +180,14 @@
         /// </summary>
         private void wizardPageExportToFile_CloseFromNext(object sender, CommonUtils.Wizard.PageEventArgs e)
         {
-            if (!exportToFileControl.ValidateData())
-            {
-                e.Page = wizardPageExportToFile;
-            }
-            else
-                e.Page = wizardPageEncrypt;
+            MoveNext(e, wizardPageExportToFile, exportToFileControl.ValidateData());
         }
 
         private void wizardPageDelete_CloseFromNext(object sender, CommonUtils.Wizard.PageEventArgs e)
         {
             // from delete option
 
-            if (!deleteJobControl.ValidateData())
-            {
-                e.Page = wizardPageDelete;
-            }
-            else
-            {
-                e.Page = wizardPageFilter;
-            }
+            MoveNext(e, wizardPageDelete, deleteJobControl.ValidateData());
         }
 
         /// <summary>
@@ -187,10 +198,7 @@
         {
             // Route to specific option panel
 
-            if (rbExportToDatabase.Checked)							e.Page = wizardPageExportToDatabase;
-            else if (rbExportToFile.Checked)						e.Page = wizardPageEncrypt;
-            else if (rbImport.Checked)							    e.Page = wizardPageDecrypt;
-            else if (rbDeleteData.Checked)							e.Page = wizardPageDelete;
+            MoveAlongRoute(e, wizardPageFilter, -1);
         }
 
         /// <summary>
@@ -198,32 +206,27 @@
         /// </summary>
         private void wizardPageDelete_CloseFromBack(object sender, CommonUtils.Wizard.PageEventArgs e)
         {
-            e.Page = wizardPageJobType;
+            MoveAlongRoute(e, wizardPageDelete, -1);
         }
 
         private void wizardPageExportToFile_CloseFromBack(object sender, CommonUtils.Wizard.PageEventArgs e)
         {
-            e.Page = wizardPageJobType;
+            MoveAlongRoute(e, wizardPageExportToFile, -1);
         }
 
         private void wizardPageExportToDatabase_CloseFromBack(object sender, CommonUtils.Wizard.PageEventArgs e)
         {
-            e.Page = wizardPageJobType;
+            MoveAlongRoute(e, wizardPageExportToDatabase, -1);
         }
 
         private void wizardPageImportFromFile_CloseFromBack(object sender, CommonUtils.Wizard.PageEventArgs e)
         {
-            e.Page = wizardPageJobType;
+            MoveAlongRoute(e, wizardPageImportFromFile, -1);
         }
 
         private void wizardPageEncrypt_CloseFromNext(object sender, CommonUtils.Wizard.PageEventArgs e)
         {
-            if (!encryptDataControl.ValidateData())
-            {
-                e.Page = wizardPageEncrypt;
-            }
-            else
-                e.Page = wizardPageFilter;
+            MoveNext(e, wizardPageEncrypt, encryptDataControl.ValidateData());
         }
 
         /// <summary>
@@ -231,22 +234,17 @@
         /// </summary>
         private void wizardPageEncrypt_CloseFromBack(object sender, CommonUtils.Wizard.PageEventArgs e)
         {
-            e.Page = wizardPageExportToFile;
+            MoveAlongRoute(e, wizardPageEncrypt, -1);
         }
 
         private void wizardPageDecrypt_CloseFromBack(object sender, CommonUtils.Wizard.PageEventArgs e)
         {
-            e.Page = wizardPageImportFromFile;
+            MoveAlongRoute(e, wizardPageDecrypt, -1);
         }
 
         private void wizardPageDecrypt_CloseFromNext(object sender, CommonUtils.Wizard.PageEventArgs e)
         {
-            if (!decryptDataControl.ValidateData())
-            {
-                e.Page = wizardPageDecrypt;
-            }
-            else
-                e.Page = wizardPageFilter;
+            MoveNext(e, wizardPageDecrypt, decryptDataControl.ValidateData());
         }
 
         /// <summary>
